Setting `Expiration` on a `CloudSpatialAnchor` to the Unix epoch, or to any instant in the millisecond that starts there, makes the anchor permanent. Reading the property back gives `DateTimeOffset.MaxValue`, the opposite of what was asked. A date that is long past must never turn into "no expiry".

Only `DateTimeOffset.MaxValue` should mean that the anchor does not expire. An expiration in that first millisecond should stay a date in the distant past, and it may read back as one millisecond after the epoch. Every other expiration must reach native code with the value it has today.

`Expiration` crosses into native code as a single `long`, and that number carries two meanings. Zero says that the anchor has no expiry, and any other value counts milliseconds since the Unix epoch. The getter follows this rule by returning `DateTimeOffset.MaxValue` when it sees 0. The setter sends 0 for `DateTimeOffset.MaxValue` and otherwise sends whatever `ToUnixTimeMilliseconds` returns.

The flaw is that the second branch of the setter can produce 0 as well. The epoch is zero milliseconds from itself, so a perfectly ordinary date lands on the value reserved for "never". The comment above the setter calls it the inverse of the getter, and for this one millisecond it is not. No exception or bad status marks the mistake on the managed side: the call hands over a number that native code has every reason to accept.

With 1970-01-01T00:00:00Z, the present conditional finds that the value is not `MaxValue`, converts it to 0 and passes 0 on. When native code hands that 0 back, the getter answers `DateTimeOffset.MaxValue`. Under the new conversion the same input gives 0 milliseconds, which is recognised as taken and replaced by 1, so the getter treats it as a date one millisecond past the epoch. An input 1.5 seconds after the epoch gives 1500 before and after, because only a result of 0 is replaced.

The colliding range is a little wider than one instant, since the conversion drops ticks finer than a millisecond. A value 9,999 ticks after the epoch also yields 0 today, while one 10,000 ticks after it yields 1. On the other side the conversion rounds down, so a value one tick before the epoch yields -1 and never collides. That is why I test the converted number and not equality with the epoch: comparing dates would miss the fractional values. It also covers offsets without extra work, because 02:00 at +02:00 on that day is the same instant and converts to the same 0.

I considered throwing for these inputs. That would make a setter that accepts them today start failing, for a value whose intent is clear: the date is long gone. An epoch value probably comes from a zero timestamp converted somewhere upstream, and an exception there helps nobody. Picking a different marker for "no expiry" is not an option either, as 0 is what native code understands. So the date has to move, and it moves by the smallest step the format allows.

The step could go either way, to -1 or to 1. I choose 1 because it never makes an anchor expire earlier than requested and it avoids turning a non-negative count into a negative one, which native code may or may not treat with the same care. The cost is that the epoch reads back up to one millisecond late. The property already loses precision below a millisecond, so this is a small price against reading back year 9999.

The conversion now has three outcomes, which is too much for a conditional squeezed into a native call, so I move it into a private static method. The reserved value and its substitute become named constants, and the getter compares against the same name as the setter, so both directions visibly agree on what 0 means. The getter's result does not change for any number it receives. The setter's comment has to be reworded, because its claim to be an exact inverse needs the exception spelled out.

Tests should set and read `Expiration` through a real anchor, so they probably need the native library loaded. They should pin that the epoch and the epoch plus 9,999 ticks both read back as one millisecond after it, that `DateTimeOffset.MaxValue` still reads back as itself, and that 1500 milliseconds and a pre-epoch date such as one second before it survive the round trip. The callers I know of adopt handles or read `Identifier`, so none of them depends on the old result.

@@ -13,6 +13,13 @@
     {
         // Native handle
         internal IntPtr handle;
+
+        // Native expiration value that means the anchor never expires
+        private const long NoExpirationMilliseconds = 0;
+
+        // Sent for a real expiration whose millisecond count equals NoExpirationMilliseconds. It
+        // lies one millisecond after the Unix epoch, the closest later value that is still a date.
+        private const long EpochExpirationMilliseconds = 1;
 
         internal CloudSpatialAnchor(
             IntPtr ahandle,
@@ -69,7 +76,7 @@
                 // Zero from native code means no expiry and maps to DateTimeOffset.MaxValue; any
                 // other value counts milliseconds since the Unix epoch, so 1500 becomes 1.5
                 // seconds past it.
-                if (v == 0)
+                if (v == NoExpirationMilliseconds)
                 {
                     return DateTimeOffset.MaxValue;
                 }
@@ -80,10 +87,11 @@
             }
             set
             {
-                // This is the inverse of the getter: DateTimeOffset.MaxValue is sent as 0 and
-                // anything else as its Unix time in milliseconds, so ticks finer than a
-                // millisecond are dropped.
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_set_expiration(handle, value == DateTimeOffset.MaxValue ? 0 : value.ToUnixTimeMilliseconds()));
+                // This is the inverse of the getter to the millisecond, except that an instant in
+                // the first millisecond of the Unix epoch is sent as the following one, because 0
+                // is reserved for DateTimeOffset.MaxValue.
+                long v = ToNativeExpiration(value);
+                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_set_expiration(handle, v));
             }
         }
 
@@ -119,5 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts an expiration to the milliseconds since the Unix epoch that native code expects.
+        /// Only DateTimeOffset.MaxValue yields NoExpirationMilliseconds.
+        /// </summary>
+        private static long ToNativeExpiration(DateTimeOffset expiration)
+        {
+            if (expiration == DateTimeOffset.MaxValue)
+            {
+                return NoExpirationMilliseconds;
+            }
+
+            // Ticks finer than a millisecond are dropped, so every instant from the epoch up to,
+            // but not including, one millisecond later counts as 0 here.
+            long milliseconds = expiration.ToUnixTimeMilliseconds();
+            if (milliseconds == NoExpirationMilliseconds)
+            {
+                return EpochExpirationMilliseconds;
+            }
+
+            return milliseconds;
+        }
+
    }
 }
